The person-lookup checks in the series test repeat the same assertion five times, once per role, and cover only the one-word series. The multi-word series gets the same people from NewSeries but its lookups are never checked. The role checks should be written once and applied to both named series, so a role lookup that mishandles names with spaces is caught.

SeriesAreStoredAndQueried currently has five near-identical assertions: GetActors, GetProducers, GetDirectors, GetCreators and GetWriters are each called with oneWord.Name. Each result is reduced with Single().FullName and compared with "<Role> of <name>". The only differences are the factory method and the role word. That role word is exactly the prefix NewSeries writes into FullName, so the five lines really express one rule: for every role, the lookup by series name yields exactly one person named after the role and the series.

The duplication also hides a gap. NewSeries gives multiWords the same five people, yet no role lookup is ever run against "Breaking Bad <key>". Only the one-word name "Dexter<key>" is exercised. A name containing spaces is the case most likely to trip a lookup, for example one that matches on a single token, so this is the input worth checking. Under the present assertions, GetWriters("Breaking Bad <key>") is never called. Under the new ones it must return a single person whose name is "Writer of Breaking Bad <key>".

I want a table that pairs each role word with a function from a series name to the full names found for it. Looping over that table for both named series then covers all ten combinations with one assertion. A Dictionary<string, Func<string, string[]>> with a collection initializer suits the file's plain style. It needs a using for System.Collections.Generic; Func already comes from System. Each entry projects to FullName before Single(), so the check stays as strict as before: exactly one element, and that element's full name must match.

I keep the table local to the test rather than static, because it closes over the factory taken from MongoContext.Instance in the same method. I leave NewSeries alone. Its adds construct five different person types, and folding them together would need a common base type from the person namespace that I would rather not assume. The null check for an unknown series name stays a separate assertion on GetActors. The projection in the table would throw on null, and that assertion deliberately pins down null rather than an empty list. The count, url, name, season and multi-word-name assertions are untouched. The new comment states why the key of each entry matters.

Dictionary enumeration order does not affect the outcome, because each assertion is independent. A failure still shows the expected string, which carries both role and series name, so the failing combination stays identifiable. For oneWord the expectations are the same five strings as today, such as "Actor of Dexter<key>". For multiWords there are five new expectations, such as "Producer of Breaking Bad <key>".

@@ -5,6 +5,7 @@
  * has one predictable answer. Names carry a per-run key so records from other runs never collide.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.CineData;
 using Common.SharedObject.ESeries;
@@ -52,11 +53,23 @@
             Assert.Equal($"{oneWord.Link}/season-1", factory.GetSeasonByUrl($"{oneWord.Link}/season-1").Link);
             // An unknown season url yields null rather than throwing.
             Assert.Null(factory.GetSeasonByUrl($"{oneWord.Link}/season-9"));
-            Assert.Equal($"Actor of {oneWord.Name}", factory.GetActors(oneWord.Name).Single().FullName);
-            Assert.Equal($"Producer of {oneWord.Name}", factory.GetProducers(oneWord.Name).Single().FullName);
-            Assert.Equal($"Director of {oneWord.Name}", factory.GetDirectors(oneWord.Name).Single().FullName);
-            Assert.Equal($"Creator of {oneWord.Name}", factory.GetCreators(oneWord.Name).Single().FullName);
-            Assert.Equal($"Writer of {oneWord.Name}", factory.GetWriters(oneWord.Name).Single().FullName);
+            // Each role lookup is keyed by the role word that NewSeries puts in front of the
+            // series name, so every role of both named series is checked the same way.
+            var peopleLookups = new Dictionary<string, Func<string, string[]>>
+            {
+                { "Actor", name => factory.GetActors(name).Select(p => p.FullName).ToArray() },
+                { "Producer", name => factory.GetProducers(name).Select(p => p.FullName).ToArray() },
+                { "Director", name => factory.GetDirectors(name).Select(p => p.FullName).ToArray() },
+                { "Creator", name => factory.GetCreators(name).Select(p => p.FullName).ToArray() },
+                { "Writer", name => factory.GetWriters(name).Select(p => p.FullName).ToArray() },
+            };
+            foreach (var name in new[] { multiWords.Name, oneWord.Name })
+            {
+                foreach (var lookup in peopleLookups)
+                {
+                    Assert.Equal($"{lookup.Key} of {name}", lookup.Value(name).Single());
+                }
+            }
             // An unknown series name yields null, not an empty list.
             Assert.Null(factory.GetActors($"Unknown {Key}"));
             // Only the name containing a space counts as multi-word; the key appended to the
